Once an energy light has been started, nothing can hurry it: the player has to sit through the delay and both slides before the finished callbacks run. Add a public SkipAnimation() that completes the run at once, with the light on its target and each callback fired exactly once. Calling it before the light is started, or after it has finished, should do nothing. Unskipped runs must behave as they do now.

The only way a run ends today is inside the per-frame vertical step. When the distance drops under 5, or the absolute y falls below the absolute target y, that branch stops the sprite animation, resets the scale to one, snaps y to targetYPosition and calls AnimationFinished. That ending is inline, so nothing outside the frame loop can reach it, and a screen that wants to let the player move on has no clean option. Destroying the object from outside would presumably lose the finished callbacks, which other code probably relies on to continue.

I want the skip to share the same ending, not imitate it. Pulling those four statements into a private ArriveAtTarget leaves one definition of what arriving means, and both the frame loop and SkipAnimation use it. The alternative of raising the speed, or zeroing the delay and letting the movement play, would still take several frames and depend on the frame time. The skip therefore places x on targetXPosition itself and then goes straight to the shared ending, which handles y.

The delay needs care. A light still waiting has not announced its start, so the skip goes through StartAnimationNow first, which keeps the started notification ahead of the finished ones and makes the sprite active. I clear timeLeftToStart before that call: if the started callback itself asks for a skip, the inner call sees a waiting light with no time left and returns, instead of recursing. The outer call then completes the run.

The other trap is a second skip after arrival. Unity's Destroy only takes effect at the end of the frame, so a finished callback, or another tap in the same frame, could still reach the component and fire everything again. ArriveAtTarget therefore puts the state back to WAITING before calling AnimationFinished. Waiting with no time left already serves as idle for a light that was never started, so one check covers both cases, and I need neither a separate flag nor another state.

Take a light with 1.5 seconds of delay left, a target x of -200 and a target y of 40. Today it has to wait out the delay and travel; with the skip, a single call leaves it at -200, 40 with its callbacks run, and a second call returns at the first check. For an ordinary run, a light at y 298 heading for 300 is 2 away, so it snaps to 300 and finishes both before and after. The prefab setup attaches this component by its class name, which does not change. Tests should pin the callback order and counts for a skip during the delay and during each slide, a skip issued from inside the started and finished callbacks, and a skip on a light that was never started.

@@ -93,10 +93,7 @@
 			// animation, resets the scale the animation changed, snaps y and finishes.
 			if (distance < 5f || Mathf.Abs(this.transform.localPosition.y) < Mathf.Abs(this.targetYPosition))
 			{
-				this.LightSpriteAnimation.Stop();
-				this.LightSprite.transform.localScale = new Vector3(1f, 1f, 1f);
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.targetYPosition, this.transform.localPosition.z);
-				this.AnimationFinished();
+				this.ArriveAtTarget();
 			}
 		}
 	}
@@ -165,6 +162,37 @@
 		this.LightSprite.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Completes a started run at once, with the light on its target and every callback fired. Does
+	/// nothing before StartAnimation or after the run has finished.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (this.state == LightAnimationState.WAITING)
+		{
+			if (this.timeLeftToStart <= 0f)
+			{
+				return;
+			}
+			// Cleared first, so that a skip from inside the started callback is ignored.
+			this.timeLeftToStart = 0f;
+			this.StartAnimationNow();
+		}
+		this.transform.localPosition = new Vector3(this.targetXPosition, this.transform.localPosition.y, this.transform.localPosition.z);
+		this.ArriveAtTarget();
+	}
+
+	private void ArriveAtTarget()
+	{
+		this.LightSpriteAnimation.Stop();
+		this.LightSprite.transform.localScale = new Vector3(1f, 1f, 1f);
+		this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.targetYPosition, this.transform.localPosition.z);
+		// Destroy only takes effect at the end of the frame. Going back to idle keeps a skip made
+		// before then from firing the callbacks again.
+		this.state = LightAnimationState.WAITING;
+		this.AnimationFinished();
+	}
+
 	private void AnimationFinished()
 	{
 		if (this.__EnergyDistributionAnimationFinishedCallback != null)
